A container can report how many sub-elements it holds and list those of a given type, but both answers always mix target elements with the rest. Callers should be able to ask for either answer without targets, while existing calls keep their current results.

Both GetLSubExistingElt and GetNbSubElt walk m_LSubElt and apply one test: the slot is not null, plus the type check in the typed listing. Neither looks at whether the sub-element is a target, so a caller interested only in ordinary elements has to fetch the typed list and filter it by hand. With the count it is worse, because a bare integer cannot be filtered afterwards.

The program already has a vocabulary for this choice: SnapManager.AcceptSnap, with its All and NoTarget values, which ElementCargoLine takes in its own lookups. I reuse it as an optional last parameter rather than invent a boolean or a second pair of methods. The default is All, so a call such as the argument-free GetNbSubElt() in the undo code still compiles and still counts every filled slot. Both methods are non-virtual, so no override has to follow the new signature. The rule itself goes into one small private helper, since the count and the listing must agree on what counts as accepted.

Take three slots: an ordinary segment, a null gap and a target segment. Today GetNbSubElt() gives 2, and the typed listing gives both segments when T fits them. With the new parameter left out, those answers are the same. With NoTarget the count is 1 and the listing holds only the ordinary segment, still in slot order. The null check comes first in the helper, so IsTarget is never called on a gap. A container holding only targets gives 0 and an empty list, not null.

Only NoTarget filters anything; any other value behaves like All, and the comments say so. What IsTarget answers for a target that has already been completed still has to be checked, because that decides whether such an element is left out too. A test should pin down the three-slot case with and without NoTarget, for both methods, and check that the count equals the length of the list when T covers every sub-element.

@@ -71,15 +71,24 @@
         }
 
         /// <summary>
-        /// Returns the non-null sub-elements that are a T, in slot order.
-        /// </summary>
-        public List<T>  GetLSubExistingElt<T>()
+        /// False for a null slot, and for a target when _AcceptedState is NoTarget.
+        /// </summary>
+        bool IsAcceptedSubElt(ElementBase _Elt, SnapManager.AcceptSnap _AcceptedState)
+        {
+            return (_Elt != null && (_AcceptedState != SnapManager.AcceptSnap.NoTarget || !_Elt.IsTarget()));
+        }
+
+        /// <summary>
+        /// Returns the non-null sub-elements that are a T, in slot order. NoTarget leaves the
+        /// targets out; any other value keeps them.
+        /// </summary>
+        public List<T>  GetLSubExistingElt<T>(SnapManager.AcceptSnap _AcceptedState = SnapManager.AcceptSnap.All)
         {
             List<T> LRes = new List<T>();
 
             for (int i = 0; i < m_LSubElt.Count; ++i)
             {
-                if (m_LSubElt[i] != null && m_LSubElt[i] is T)
+                if (IsAcceptedSubElt(m_LSubElt[i], _AcceptedState) && m_LSubElt[i] is T)
                     LRes.Add(Encode<T>(m_LSubElt[i]));
             }
 
@@ -114,14 +123,15 @@
 
         /// <summary>
         /// Counts filled slots only, so the result can be smaller than the number of slots.
-        /// </summary>
-        public int GetNbSubElt()
+        /// NoTarget leaves the targets out; any other value counts them.
+        /// </summary>
+        public int GetNbSubElt(SnapManager.AcceptSnap _AcceptedState = SnapManager.AcceptSnap.All)
         {
             int _res = 0;
 
             for (int i = 0 ; i < m_LSubElt.Count ; ++i)
             {
-                if (m_LSubElt[i] != null)
+                if (IsAcceptedSubElt(m_LSubElt[i], _AcceptedState))
                     ++_res;
             }
 
